Every test creates a uniquely named container in the emulator and none of them removes it, so each run leaves a pile of containers behind. The suite also only exercises each operation once, on a fresh name: it never checks what happens when a window saves or uploads over an existing blob, deletes a container that is not there, or works with two containers at once. The retry policies are checked only on calls that fail every time. Cover these cases and clean up after each test, so regressions show up and the emulator stays tidy.

The test class builds a fresh container name per instance from a GUID and calls AddContainer in almost every test, yet Dispose only unsubscribes OnError and deletes the temporary upload folder. Nothing deletes the container. Against the Azurite instance the CI starts, that means one orphaned container per test per run, and listing tests such as the one that uses ListContainers see an ever-growing set. Since DeleteContainer is already part of what the helper offers and is tested, cleanup can go through it.

How to clean up without disturbing the assertions matters. The DeleteContainer test shows that after a container is gone, GetContainer(...).GetContainerProperties() returns null and errors stays empty, so asking for properties is a quiet existence check. I delete only when properties are non-null. That way the tests that never create their container, or that already deleted it, or that tried the invalid uppercase name, cause no failing call at all during cleanup. I run the cleanup before unsubscribing OnError; any error it did raise would land in a list nobody reads any more, which is harmless, and it keeps the helper's Error event from firing with no subscriber, which it probably tolerates but I would rather not lean on. DeleteContainer raises ContainerDeleted as well; the two tests that subscribe to it remove their handlers in a finally block, so no test handler hears the cleanup.

I considered keeping a list of every name a test passes to AddContainer and deleting all of them, but the tests only ever create the one container, plus the second one I need for isolation. Two fixed fields are simpler and read like the existing container field. The second name, otherContainer, is built the same way, "test" plus the N-format GUID, so it is just as valid and unique.

The coverage gaps come straight from what the windows do. An editor saves the same blob many times, so SaveBlob over an existing name has to replace the contents rather than append or fail. The interesting case is a shorter second text: saving "a longer first draft" and then "short" must read back exactly "short", and the container must still hold a single blob named notes.txt. Today nothing checks that; EditedTextIsSavedAndReadBack saves once.

Uploading is the same story. AddFile with folder as the root names page.xml as /page.xml, as the upload test already establishes for top.png. Uploading it, rewriting the file on disk from "<old/>" to "<new/>", and uploading again should leave one blob, /page.xml, holding "<new/>". File.WriteAllText writes UTF-8 without a byte order mark, so the bytes read back decode to exactly that string.

Reading blobs back as text currently happens inline in one test, with a using around GetBlobContents and Encoding.UTF8. With three tests needing it, I pull that into a ReadBlob helper taking a container name and a blob name, and let the existing test use it too. The assertion it makes is unchanged: the UTF-8 decoding of the stored bytes must equal the text, including the non-ASCII letters and the CRLF.

For the same reason ListBlobs gains an overload that takes the container name, while the parameterless one keeps its meaning by passing the test's own container. The cast to BlobProperties and the ordering by name stay in one place, and the comment about common prefixes moves with them.

Container isolation is a real gap: every listing test uses one container, so a helper that ignored its container argument would pass them all. With a.txt saved in container and b.txt and c.txt in otherContainer, ListBlobs() must give exactly a.txt and ListBlobs(otherContainer) exactly b.txt and c.txt. The Uri check sharpens it, since the address of b.txt must be http://127.0.0.1:10000/devstoreaccount1/ followed by otherContainer and /b.txt, the same shape the existing Uri assertion uses for a.txt.

Deleting a container that does not exist is the failure path the tree would hit if someone else removed it first. By the pattern the helper shows elsewhere, a failing SaveBlob returns false and reports once through Error rather than throwing, so DeleteContainer on a never-created container should return false, report exactly one error, and not raise ContainerDeleted, because a window reacting to that event would drop a node that was never there. The test subscribes a handler the same way the existing delete test does, removes it in finally, and asserts that deleted stays null. This pins down behaviour the windows probably rely on; if the helper turns out to raise the event anyway, that is a bug the test should expose.

The retry policies are tested only with actions that fail on every attempt, which tells nothing about whether RetryN stops once a try succeeds. With RetryN(2, TimeSpan.Zero) and an action that throws the server error on its first attempt only, the call must return normally after the second attempt; under the current test, an implementation that kept calling until the count ran out would go unnoticed. A second call that never fails must run exactly once.

The lower bound deserves a case too. The existing comment says one first try plus two retries gives three attempts, so RetryN(0, TimeSpan.Zero) should give one attempt and then let the same StorageServerException object out. NoRetry should behave identically on a server error: one attempt, same object. The existing test shows NoRetry passing a plain exception through and unwrapping a client error, but never shows how many times it calls the action.

I keep the delays at TimeSpan.Zero throughout. Checking that a non-zero delay is honoured would need timing, which is fragile on a shared CI machine, and the count of attempts is the part a caller actually depends on.

None of the existing checks loosen. The header comment gains a sentence about Dispose deleting the containers a test made and now says ListBlobs reads a container back rather than the container, since it can read either. The field comment for container still holds; the new field gets its own short note. Every new test that expects the helper's calls to succeed ends with Assert.Empty(errors), matching the others, so a call that fails quietly still fails the test.

For a concrete example, take SavingAgain: under the present suite a helper whose SaveBlob appended would leave "a longer first draftshort" and nothing would notice; with the new test ReadBlob returns that string and the equality with "short" fails. For RetryN stopping at success, attempts ends at 2 rather than 3, and the call throws nothing.

@@ -3,9 +3,10 @@
  * and checks both the results and what the helper reports through its Error event. xUnit makes a
  * new instance for each test, so each test gets its own container name and temporary upload
  * folder. Because BlobHelper.Instance is shared, the constructor subscribes OnError and Dispose
- * must unsubscribe it, or handlers from earlier tests would keep filling their own lists. The
- * errors list tells a call that failed quietly from one that worked, and ListBlobs reads the
- * container back in name order for comparison.
+ * must unsubscribe it, or handlers from earlier tests would keep filling their own lists. Dispose
+ * also deletes whatever containers the test made, so runs do not leave them behind in the
+ * emulator. The errors list tells a call that failed quietly from one that worked, and ListBlobs
+ * reads a container back in name order for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// two tests share a container.
         /// </summary>
         private readonly string container = "test" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second container for tests that need two, named the same way.
+        /// </summary>
+        private readonly string otherContainer = "test" + Guid.NewGuid().ToString("N");
         private readonly string folder = Path.Combine(Path.GetTempPath(), "upload" + Guid.NewGuid().ToString("N"));
 
         public BlobHelperTests()
@@ -45,11 +50,23 @@
 
         public void Dispose()
         {
+            // Cleanup runs while OnError is still subscribed, so any error it raised has a
+            // handler; the list is no longer read by then.
+            DeleteIfPresent(container);
+            DeleteIfPresent(otherContainer);
             helper.Error -= OnError;
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
 
+        private void DeleteIfPresent(string name)
+        {
+            // A container the test never made, or already deleted, has no properties, so only
+            // containers that exist are deleted and cleanup makes no failing call.
+            if (helper.GetContainer(emulator, name).GetContainerProperties() != null)
+                helper.DeleteContainer(emulator, name);
+        }
+
         private void OnError(object sender, EventArgs e)
         {
             // BlobHelper passes the exception itself as the sender, so the cast recovers it.
@@ -58,9 +75,21 @@
 
         private List<BlobProperties> ListBlobs()
         {
+            return ListBlobs(container);
+        }
+
+        private List<BlobProperties> ListBlobs(string containerName)
+        {
             // Cast fails on a common-prefix string, so these tests rely on every listed item being
             // a BlobProperties; sorting by name fixes the order for Assert.Equal.
-            return helper.ListBlobs(emulator, container).Cast<BlobProperties>().OrderBy(blob => blob.Name).ToList();
+            return helper.ListBlobs(emulator, containerName).Cast<BlobProperties>().OrderBy(blob => blob.Name).ToList();
+        }
+
+        private string ReadBlob(string containerName, string name)
+        {
+            // The blobs in these tests hold UTF-8 text, so the bytes decode back to the text.
+            using (MemoryStream contents = helper.GetBlobContents(emulator, containerName, name))
+                return Encoding.UTF8.GetString(contents.ToArray());
         }
 
         private string WriteFile(string relativePath, string text)
@@ -122,6 +151,28 @@
             Assert.Equal(container, deleted.ContainerName);
             Assert.Null(helper.GetContainer(emulator, container).GetContainerProperties());
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DeleteContainerOfAMissingContainerReportsItAndRaisesNothing()
+        {
+            BlobContainer deleted = null;
+            BlobContainerDelegate onDeleted = deletedContainer => deleted = deletedContainer;
+            helper.ContainerDeleted += onDeleted;
+            try
+            {
+                // The container was never made, so the delete fails: it returns false and is
+                // reported once through Error instead of throwing.
+                Assert.False(helper.DeleteContainer(emulator, container));
+            }
+            finally
+            {
+                helper.ContainerDeleted -= onDeleted;
+            }
+
+            // No window hears that a container went away when none did.
+            Assert.Null(deleted);
+            Assert.Single(errors);
         }
 
         [Fact]
@@ -161,6 +212,23 @@
         }
 
         [Fact]
+        public void AddFileAgainReplacesTheBlobWithTheNewContents()
+        {
+            helper.AddContainer(emulator, container);
+            string path = WriteFile("page.xml", "<old/>");
+            helper.AddFile(emulator, container, path, folder);
+            File.WriteAllText(path, "<new/>");
+
+            helper.AddFile(emulator, container, path, folder);
+
+            // The second upload goes to the same name, /page.xml, so the container still holds
+            // one blob and it has the contents the file has now.
+            Assert.Equal("/page.xml", Assert.Single(ListBlobs()).Name);
+            Assert.Equal("<new/>", ReadBlob(container, "/page.xml"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ListBlobsGivesNamesContentTypesAndUris()
         {
             helper.AddContainer(emulator, container);
@@ -176,6 +244,23 @@
         }
 
         [Fact]
+        public void ListBlobsShowsOnlyTheBlobsOfTheGivenContainer()
+        {
+            helper.AddContainer(emulator, container);
+            helper.AddContainer(emulator, otherContainer);
+            helper.SaveBlob(emulator, container, "a.txt", "a");
+            helper.SaveBlob(emulator, otherContainer, "b.txt", "b");
+            helper.SaveBlob(emulator, otherContainer, "c.txt", "c");
+
+            // Each container lists its own blobs and none of the other's.
+            Assert.Equal(new[] { "a.txt" }, ListBlobs().Select(blob => blob.Name));
+            List<BlobProperties> others = ListBlobs(otherContainer);
+            Assert.Equal(new[] { "b.txt", "c.txt" }, others.Select(blob => blob.Name));
+            Assert.Equal(new Uri("http://127.0.0.1:10000/devstoreaccount1/" + otherContainer + "/b.txt"), others[0].Uri);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void EditedTextIsSavedAndReadBack()
         {
             helper.AddContainer(emulator, container);
@@ -185,13 +270,27 @@
 
             Assert.True(helper.SaveBlob(emulator, container, "my notes.txt", text));
 
-            using (MemoryStream contents = helper.GetBlobContents(emulator, container, "my notes.txt"))
-                Assert.Equal(text, Encoding.UTF8.GetString(contents.ToArray()));
+            Assert.Equal(text, ReadBlob(container, "my notes.txt"));
             Assert.Empty(errors);
 
             // A save that fails tells the editor, which then keeps the edits as unsaved.
             Assert.False(helper.SaveBlob(emulator, "missing" + container, "my notes.txt", text));
             Assert.Single(errors);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheTextAndKeepsOneBlob()
+        {
+            helper.AddContainer(emulator, container);
+
+            Assert.True(helper.SaveBlob(emulator, container, "notes.txt", "a longer first draft"));
+            Assert.True(helper.SaveBlob(emulator, container, "notes.txt", "short"));
+
+            // The second save replaces the whole blob, so no tail of the longer first text is
+            // left, and the name still lists once.
+            Assert.Equal("short", ReadBlob(container, "notes.txt"));
+            Assert.Equal("notes.txt", Assert.Single(ListBlobs()).Name);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -258,5 +357,38 @@
             Assert.Same(plain, Assert.Throws<InvalidOperationException>(() => RetryPolicies.NoRetry(() => { throw plain; })));
             Assert.Same(refused, Assert.Throws<WebException>(() => RetryPolicies.NoRetry(() => { throw clientError; })));
         }
+
+        [Fact]
+        public void RetryNStopsAtTheFirstSuccess()
+        {
+            RetryPolicy policy = RetryPolicies.RetryN(2, TimeSpan.Zero);
+            StorageServerException serverError = new StorageServerException(StorageErrorCode.ServiceInternalError, "busy", HttpStatusCode.InternalServerError, null);
+            int attempts = 0;
+
+            // Only the first attempt fails, so the second ends the call without an exception and
+            // the third allowed attempt is never made.
+            policy(() => { attempts++; if (attempts == 1) throw serverError; });
+            Assert.Equal(2, attempts);
+
+            // A call that never fails runs once.
+            attempts = 0;
+            policy(() => { attempts++; });
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
+        public void RetryNWithNoRetriesAndNoRetryTryAServerErrorOnce()
+        {
+            StorageServerException serverError = new StorageServerException(StorageErrorCode.ServiceInternalError, "busy", HttpStatusCode.InternalServerError, null);
+            int attempts = 0;
+
+            // Zero retries leaves only the first try, after which the same exception comes out.
+            Assert.Same(serverError, Assert.Throws<StorageServerException>(() => RetryPolicies.RetryN(0, TimeSpan.Zero)(() => { attempts++; throw serverError; })));
+            Assert.Equal(1, attempts);
+
+            attempts = 0;
+            Assert.Same(serverError, Assert.Throws<StorageServerException>(() => RetryPolicies.NoRetry(() => { attempts++; throw serverError; })));
+            Assert.Equal(1, attempts);
+        }
     }
 }
